The language icon converter only works when a binding hands it an object whose type is exactly Language. A type derived from Language shows no icon, a view model that holds only the native/non-native flag cannot use the converter, and a missing language leaves an empty space although a default icon exists. Accept derived languages and a plain boolean native flag as well, and let each converter declared in XAML opt in to showing the default icon when there is no usable value. Without that opt-in, missing or unsupported values must still give no image.

The job of this converter is small: take whatever a binding supplies and give back the icon that says whether a language is native. Today it does that for one kind of input only. Convert compares value.GetType() with typeof(Language), and anything that fails the comparison leaves icon at null, so the image stays empty with no hint why.

The comparison is the first cause. GetType() equality rejects a class derived from Language, even though GetImageFromLanguage takes a Language parameter and would accept such an object when called directly from code. So the same object has an icon through the static method and none through a binding. Nothing in the selection logic justifies that difference, since IsNative is the only member it reads and a derived type has it too. An is test gives the binding the same rule the static method already follows.

The second gap follows from the same observation. If IsNative alone decides the icon, then the boolean carries all the information needed. A view model that exposes only a flag now has to build a Language just to obtain a picture, or choose the image itself. Binding to the flag also has a practical advantage: a binding on the whole object has no reason to run again when only a property inside it changes, whereas one whose path ends in the flag can. Whether Language raises change notifications still has to be checked, and the feature does not depend on it.

The third gap is the default icon. GetDefaultImage exists, and its comment says it can stand in when no language object is available, but Convert never calls it. From XAML there is no route to it: a null value produces null. Code-behind can reach the default, bindings cannot, and bindings are what a value converter is for.

I don't want to turn the default on for everyone. Views may well rely on an empty image where there is no language, for instance in an optional column. So the fallback is a boolean property on the converter, UseDefaultImage, which starts out false as any bool does. A view that wants the icon declares a converter resource with the property set to True, and an existing resource that says nothing about it keeps returning null for null.

The converter parameter is the other obvious candidate for this switch, as Convert already receives one and ignores it. I prefer the property. A parameter would need a magic string or a boxed value parsed on every call, a misspelling would silently do nothing, and some view may already pass a parameter that is harmless today. A property is checked when the XAML is loaded, and one view can still hold two converter resources, one with the fallback and one without.

Accepting a flag means the choice between the two image sources needs a home that does not require a Language. I put it in a public static method, GetImageFromNativeFlag, beside the existing static getters. GetImageFromLanguage keeps its null check and passes language.IsNative on, and GetDefaultImage passes false, which is precisely the non-native icon it loads now. The ImageCache call then sits in one place instead of three, so the three kinds of input cannot drift apart. Both existing methods keep their signatures and their results.

Some values make the difference concrete. Take an instance of a class derived from Language with IsNative true. Under the present lines the type comparison is false and Convert returns null; under the new lines value is Language holds and the icon for LanguageImage_Native_ImageSource comes back. Take the boxed value false: today it also gives null, and afterwards it gives the icon for LanguageImage_NoNative_ImageSource. Take null: today the result is null, and it remains null unless UseDefaultImage is true, in which case the non-native icon is returned. A plain Language gets the same icon before and after.

Nullable flags need no branch of their own. A bool? that has a value is boxed as an ordinary bool, so value is bool matches it, and one without a value arrives as null and takes the fallback path. Strings such as "True" are deliberately not parsed: they count as unsupported, like any other foreign type, and give null or the default icon depending on the property. Guessing at text would hide a mistaken binding.

There is one limit worth knowing. When an intermediate object in a binding path is null, WPF does not run the converter at all and uses the binding's FallbackValue instead. A path that goes through a missing language to its flag therefore never reaches the new fallback, while a binding to the language itself does, because there the null is the value. That is how the binding engine behaves and not something this class can change, so a view that wants the default icon should bind to the language object.

The order of the tests in Convert matters little, since a value cannot be both a Language and a bool, but the fallback has to come last so that it never replaces a real match. It also applies only to the input: if the cache leaves icon at null for a matched value, Convert still returns null, as now. The comment about exact type comparison becomes false and has to be rewritten, and the class summary and the returns text should mention the flag and the fallback.

Tests should pin the compatible side first: with a fresh converter, null and an unrelated object such as a string both give null, and a Language gives the same image as GetImageFromLanguage. Then come the new cases: a derived Language matches its base behaviour for both flag values, true and false give the native and non-native icons, and with UseDefaultImage set, null and a string give what GetDefaultImage returns while a native language still gets the native icon. These probably need the image assembly to be loadable in the test process, because the pictures come through ImageCache.

@@ -8,7 +8,8 @@
 namespace KnowledgeManager.PL.Converters
 {
   /// <summary>
-  /// Converter for transforming a Language in its image representation
+  /// Converter for transforming a Language in its image representation.
+  /// The bound value can be a Language (or a derived type) or just its native flag as a boolean.
   /// </summary>
   public class LanguageToImageConverter : IValueConverter
   {
@@ -26,6 +27,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the default image is returned when the bound value
+    /// is null or is neither a Language nor a boolean. By default such values give no image.
+    /// </summary>
+    /// <value><c>true</c> to fall back to the default image; otherwise, <c>false</c>.</value>
+    public bool UseDefaultImage { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -35,14 +47,26 @@
     /// <param name="targetType">Type of the target.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="culture">The culture.</param>
-    /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+    /// <returns>
+    /// The image of the language. For a missing or unsupported value, the default image if
+    /// UseDefaultImage is set; otherwise null, and the valid null value is used.
+    /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       BitmapImage icon = null;
-      // Exact type comparison: a subclass of Language does not match and yields null.
-      if (value != null && value.GetType() == typeof(Language))
+      // Types derived from Language match as well; null matches neither test.
+      if (value is Language)
       {
         icon = GetImageFromLanguage((Language)value);
+      }
+      else if (value is bool)
+      {
+        // The native flag alone is enough to choose the image.
+        icon = GetImageFromNativeFlag((bool)value);
+      }
+      else if (UseDefaultImage)
+      {
+        icon = GetDefaultImage();
       }
       return icon;
     }
@@ -59,17 +83,23 @@
       // A null language gives a null image rather than a default.
       if (language != null)
       {
-        if (language.IsNative)
-        {
-          // Images come from the Cake.Utilities assembly through the shared ImageCache, which
-          // fills icon by ref.
-          ImageCache.GetInstance().GetImage("Cake.Utilities", LanguageImage_Native_ImageSource, ref icon);
-        }
-        else
-        {
-          ImageCache.GetInstance().GetImage("Cake.Utilities", LanguageImage_NoNative_ImageSource, ref icon);
-        }
+        icon = GetImageFromNativeFlag(language.IsNative);
       }
+      return icon;
+    }
+
+    /// <summary>
+    /// Gets the image from the native flag of a language.
+    /// </summary>
+    /// <param name="isNative"><c>true</c> for the native image; <c>false</c> for the non-native one.</param>
+    /// <returns>BitmapImage.</returns>
+    public static BitmapImage GetImageFromNativeFlag(bool isNative)
+    {
+      BitmapImage icon = null;
+      string imageSource = isNative ? LanguageImage_Native_ImageSource : LanguageImage_NoNative_ImageSource;
+      // Images come from the Cake.Utilities assembly through the shared ImageCache, which
+      // fills icon by ref.
+      ImageCache.GetInstance().GetImage("Cake.Utilities", imageSource, ref icon);
       return icon;
     }
 
@@ -80,10 +110,7 @@
     public static BitmapImage GetDefaultImage()
     {
       // Always the non-native icon, so it can stand in when no language object is available.
-      BitmapImage icon = null;
-      //Define styles to select
-      ImageCache.GetInstance().GetImage("Cake.Utilities", LanguageImage_NoNative_ImageSource, ref icon);
-      return icon;
+      return GetImageFromNativeFlag(false);
     }
 
     /// <summary>
